The inventory panel's animations step their values by hand and then patch up the overshoot. The grow animation clamps afterwards. The shrink animation does not clamp at all, so its last frame before the panel is destroyed can show a slightly negative scale. Scrolling is written twice as near-identical up and down coroutines that differ only in Min versus Max and the loop comparison. Please express these animations with the engine's standard "step toward a target" idiom, so each one lands exactly on its target. Keep speeds, step sizes and the scroll button behaviour as they are today.

Every animation in this controller follows the same hand-rolled pattern. A value is nudged by a per-frame amount, the loop checks whether it has crossed its goal, and something repairs any overshoot. ShowCoroutine adds `Time.deltaTime * 3f` to size until it is no longer below 1, then sets size to 1 and resizes once more. HideCoroutine subtracts the same amount until size is no longer above 0, with nothing after the loop except the Destroy. MoveDown and MoveUp both move itemsOffset by `400f * Time.deltaTime`. One clamps with Mathf.Max and loops while the offset is above the target. The other clamps with Mathf.Min and loops while it is below.

Each of these is really "move this float toward a target by at most this much", and Mathf.MoveTowards already says exactly that. It returns the target itself once the remaining distance is no larger than the step, so it never overshoots. The callers then need no clamp and no direction-specific comparison.

The hide path has a real, if small, flaw. Take size at 0.05 and a frame with deltaTime 0.02. The step is 0.06, so size becomes -0.01 and Resize applies a scale of (-0.01, -0.01, -0.01) for that frame. The loop then ends and the parent object is destroyed. The mirrored scale only lasts one frame, but it is wrong. With `Mathf.MoveTowards(size, 0f, Time.deltaTime * 3f)` the same frame gives exactly 0, so the panel's last visible state is fully collapsed.

On the show path the present code is already correct, only roundabout. From size 0.99 with deltaTime 0.02, the loop resizes to 0.99, bumps size to 1.05 and yields. The loop then exits, `size = 1` repairs the value and a final Resize applies it. With MoveTowards the bump gives exactly 1, the loop exits for the same reason, and the trailing Resize applies 1 with no repair line. I keep the order inside the loop as it is, resize first and step second. That way the frame-by-frame scale sequence does not change: the first frame still applies 0 and the last still applies 1. I rewrite the comment about the last step passing 1, because it would no longer be true.

For scrolling I fold MoveDown and MoveUp into one coroutine that takes the target offset. ScrollDown passes `itemsOffset - 200f` and ScrollUp passes `itemsOffset + 200f`, so the step size and direction stay with the public scroll methods. The loop condition becomes `itemsOffset != resultOffset`. An exact inequality on floats is normally a smell, but here it is sound. MoveTowards assigns resultOffset itself once the distance is within one step, so the comparison becomes false on precisely that frame. The existing comment already stresses that the clamp must land exactly on the target for the equality checks in CheckInteractabe. I keep that point and reword it for MoveTowards, adding that the same exactness is what ends the loop.

A worked case for a downward step: itemsOffset is 0 and deltaTime is 0.016, so each frame moves 6.4 units. After enough frames the offset is -198.4. The present code computes Mathf.Max(-204.8, -200), which is -200. The new code computes MoveTowards(-198.4, -200, 6.4); the distance 1.6 is under 6.4, so it returns -200. Scrolling up from -200 back to 0 mirrors this, with Min in the old version and the same MoveTowards call in the new one. Both versions end on exactly -200 and 0. Tests already expect exactly those values for itemsOffset, so they keep passing.

I considered keeping two coroutines and only swapping their bodies to MoveTowards. That would leave two methods that differ in nothing but their names. One method makes it obvious that up and down scrolling share speed, RectTransform handling and the final CheckInteractabe call. MoveDown and MoveUp are private and only started from ScrollDown and ScrollUp, never by string name, so renaming them affects nothing outside the class. Hide, ScrollDown, ScrollUp and itemsOffset keep their names and signatures. The external uses, UIFactory calling Hide and tests reading itemsOffset, still compile and behave the same.

The guard that ignores clicks while a scroll runs is untouched. `moving` is still set at the start of the merged coroutine and cleared before CheckInteractabe. There is one edge case I should confirm. If a zero-distance target were ever requested, the loop would not run at all and the method would just reset `moving` and recheck the buttons. That cannot happen today, because both scroll methods always request a 200-unit change. If deltaTime were 0 on every frame, both the old and the new loops would spin without progress, so nothing gets worse.

The remaining comments stay accurate. In CheckInteractabe, the claim that offsets only ever end on multiples of 200 still holds. The note in Start about size being 0 until ShowCoroutine grows it is also unaffected.

A test should pin down that a full scroll down and back up leaves itemsOffset at exactly -200 and then 0, which existing checks cover. I would also add a check that once Hide has finished, the last scale applied is zero and never negative.

@@ -78,13 +78,12 @@
         while (size < 1)
         {
             Resize();
-            // The panel grows 3 units per second, about a third of a second in all. The last step
-            // can pass 1, so size is clamped afterwards.
-            size += Time.deltaTime * 3f;
+            // The panel grows 3 units per second, about a third of a second in all. MoveTowards
+            // stops exactly at 1, so the final Resize shows the full size without a clamp.
+            size = Mathf.MoveTowards(size, 1f, Time.deltaTime * 3f);
             yield return null;
         }
 
-        size = 1;
         Resize();
     }
 
@@ -92,7 +91,8 @@
     {
         while (size > 0)
         {
-            size -= Time.deltaTime * 3f;
+            // Stops exactly at 0, so the last frame before destruction never shows a negative scale.
+            size = Mathf.MoveTowards(size, 0f, Time.deltaTime * 3f);
             Resize();
             yield return null;
         }
@@ -118,7 +118,7 @@
         // step down.
         if (!moving)
         {
-            StartCoroutine(MoveDown(itemsOffset - 200f));
+            StartCoroutine(MoveTo(itemsOffset - 200f));
         }
     }
 
@@ -126,40 +126,22 @@
     {
         if (!moving)
         {
-            StartCoroutine(MoveUp(itemsOffset + 200f));
+            StartCoroutine(MoveTo(itemsOffset + 200f));
         }
     }
 
-    IEnumerator MoveDown(float resultOffset)
+    IEnumerator MoveTo(float resultOffset)
     {
         moving = true;
 
         RectTransform rectTransform = itemsTransform.GetComponent<RectTransform>();
 
-        while (itemsOffset > resultOffset)
+        while (itemsOffset != resultOffset)
         {
             // The offset moves at 400 units per second, so one 200 step takes about half a second.
-            // Max lands exactly on the target, which the equality checks in CheckInteractabe rely
-            // on.
-            itemsOffset = Mathf.Max(itemsOffset - 400f * Time.deltaTime, resultOffset);
-            rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, -itemsOffset);
-            rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -itemsOffset);
-            yield return null;
-        }
-
-        moving = false;
-        CheckInteractabe();
-    }
-
-    IEnumerator MoveUp(float resultOffset)
-    {
-        moving = true;
-
-        RectTransform rectTransform = itemsTransform.GetComponent<RectTransform>();
-
-        while (itemsOffset < resultOffset)
-        {
-            itemsOffset = Mathf.Min(itemsOffset + 400f * Time.deltaTime, resultOffset);
+            // MoveTowards lands exactly on the target in either direction, which the equality
+            // checks in CheckInteractabe rely on and which also ends this loop.
+            itemsOffset = Mathf.MoveTowards(itemsOffset, resultOffset, 400f * Time.deltaTime);
             rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, -itemsOffset);
             rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -itemsOffset);
             yield return null;
